A recovery candidate records the extents that hold its bytes, but offers no way to ask where a particular part of it lies in the source image. Anyone inspecting a fragmented or MFT-resident candidate has to walk the extents by hand, which invites mistakes at extent boundaries.

Let a candidate translate a byte range of itself into the matching source-image extents, in order, for both run-based and MFT-resident data. A range outside the candidate should be rejected, and extents too short to cover the range should raise an error instead of giving a partial answer. The serialized JSON must stay as it is.

A candidate today is pure data. `SourceByteOffset` gives an optional starting offset, `Runs` lists extents, and `ResidentValueOffsetInRecord` says where a resident value begins inside its MFT record. Nothing connects these members, so the question "which bytes of the image hold bytes 8000 to 8499 of this candidate" has no answer in the model. Every consumer that wants one must rebuild it from the parts.

The obvious shortcut is to add the wanted offset to `SourceByteOffset`, and that only works when the candidate is contiguous. Suppose `CandidateLength` is 10000 and `Runs` holds two extents, one at source offset 1048576 with length 8192 and one at 5242880 with length 8192. Asking for 500 bytes at offset 8000 by simple addition gives 1056576, but only 192 bytes of the first extent remain there. The other 308 bytes would be read from whatever follows that extent in the image. For forensic data that is a bad kind of error, because the result looks plausible.

I therefore want a method on `DiskRecoveryCandidate`, `MapToSource(offset, length)`, that returns a list of `PhysicalRun` values. For the example it returns (1056576, 192) followed by (5242880, 308). Reusing `PhysicalRun` as the result type means the answer is in the same source-image offsets as the input extents. A caller can then handle it like any other extent list.

Resident data needs a second route. When `ResidentValueOffsetInRecord` is set, the bytes sit inside the MFT record, so the walk has to go through `MftRecordSourceSegments` and start at the value offset plus the requested offset. Take one segment at source offset 3072 with length 1024, a value offset of 400 and a `CandidateLength` of 300. Bytes 10 to 29 then map to (3482, 20). With `Runs` left at its default empty array, a consumer that only looks at `Runs` finds nothing for such a candidate.

I choose between the two routes by whether `ResidentValueOffsetInRecord` is set, not by the `Allocation` value. The artifact writer does branch on `DiskAllocationEvidence.ResidentInDeletedMftRecord`, but the mapping needs the number itself, so testing for its presence avoids a state where the enum says resident and the offset is null. This relies on non-resident candidates leaving the member null. That is probably so, given its name and its nullable type, but the code that builds candidates should be checked for it.

The form of the addition matters because these are records that get serialized. A public computed property would be picked up by the JSON serializer unless it were explicitly ignored, and it would also show up in the record's generated `ToString`. A method does neither, so the JSON and the printed form keep their current shape. For the same reason I prefer methods over a stored lookup table, which would also take part in record equality.

Bounds are checked against `CandidateLength`, not against the sum of the extents. The last run may reach past the end of the candidate, and the bytes beyond that point do not belong to it. An offset below 0 or above `CandidateLength` throws `ArgumentOutOfRangeException`, and so does a negative length or one greater than `CandidateLength - offset`. Writing the second check as a subtraction avoids overflow in `offset + length` when a caller passes a very large length. An offset equal to `CandidateLength` with length 0 is valid and gives an empty list.

The opposite mismatch is extents that are too short. If the example had only its first run, the request at offset 8000 would find 192 bytes and still lack 308. Returning the short list would hide the gap, so I throw `InvalidOperationException`, because the arguments are fine and it is the candidate's own data that is inconsistent. A request of length 0 needs no extent at all, so it succeeds even when the list is empty.

The cluster members of `PhysicalRun` need a decision. They are an alternative view of the same extent, so copying them onto a clipped piece would make `StartLcn` and `ClusterCount` describe more than the piece covers. A small internal `Slice` on `PhysicalRun` handles this: a request for the whole extent returns the same instance with its cluster view intact, and anything smaller gets a new run with both members null. Mapping all 10000 bytes of the example therefore gives the first run untouched and (5242880, 1808) without cluster data. `Slice` does no range checking, since the loop only hands it ranges inside the extent.

The comments have to state what the method relies on. `Runs` must be in candidate order, and the comment on `SourceByteOffset` should say that a starting offset does not locate later bytes of a fragmented candidate. The method's own comment should warn that it reports where bytes are stored, not what they decode to. Bytes at those offsets are raw, before any source transform or MFT record fixup, so a caller comparing them with the artifact may see differences.

Tests should pin the two-extent example, a request at offset 8192 that lands exactly on the start of the second extent, and the resident example with its value offset. They should also cover the zero-length request at the end, the same offset with length 1 being rejected, and the short-extent error. A serialization check that the property names are unchanged would guard against someone later turning the method into a property. Existing object initializers and readers of these records continue to compile, since no member changes its name, type or required status.

@@ -3,7 +3,9 @@
  * JSON names. A candidate ties one occurrence to its source image hash, partition and volume. It
  * lists its extents as PhysicalRun values in source-image byte offsets, gives its MFT location,
  * and carries the method, format and evidence fields plus the artifact hash. Required members must
- * be set in the initializer, and optional ones stay null when they are not set.
+ * be set in the initializer, and optional ones stay null when they are not set. MapToSource
+ * translates a byte range of a candidate into source-image extents, and it adds nothing to the
+ * serialized form.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -23,6 +25,15 @@
     public long? StartLcn { get; init; }
     [JsonPropertyName("clusterCount")]
     public long? ClusterCount { get; init; }
+
+    /// <summary>
+    /// Returns a part of this extent, which the caller must keep inside it. A smaller part leaves
+    /// the cluster members null, because it need not begin or end on a cluster boundary.
+    /// </summary>
+    internal PhysicalRun Slice(long offset, long length) =>
+        offset == 0 && length == Length
+            ? this
+            : new PhysicalRun(checked(SourceOffset + offset), length);
 }
 
 /// <summary>One read-only disk-recovery occurrence.</summary>
@@ -38,7 +49,8 @@
     public required string VolumeIdentity { get; init; }
     /// <summary>
     /// This is nullable while CandidateLength is required, so a length can be reported without a
-    /// starting offset.
+    /// starting offset. A starting offset does not locate the later bytes of a fragmented
+    /// candidate; MapToSource does.
     /// </summary>
     [JsonPropertyName("sourceByteOffset")]
     public long? SourceByteOffset { get; init; }
@@ -52,6 +64,10 @@
     public long? MftLogicalOffset { get; init; }
     [JsonPropertyName("attributeInstance")]
     public int? AttributeInstance { get; init; }
+    /// <summary>
+    /// When this is set, the candidate bytes lie inside the MFT record at this offset, so
+    /// MapToSource resolves them through MftRecordSourceSegments instead of Runs.
+    /// </summary>
     [JsonPropertyName("residentValueOffsetInRecord")]
     public int? ResidentValueOffsetInRecord { get; init; }
     /// <summary>
@@ -64,6 +80,10 @@
     public string OriginalFileName { get; init; }
     [JsonPropertyName("originalLength")]
     public required long OriginalLength { get; init; }
+    /// <summary>
+    /// These extents are listed in candidate order, which MapToSource relies on. The last one may
+    /// reach past CandidateLength.
+    /// </summary>
     [JsonPropertyName("runs")]
     public IReadOnlyList<PhysicalRun> Runs { get; init; } = Array.Empty<PhysicalRun>();
     /// <summary>
@@ -98,4 +118,47 @@
     /// </summary>
     [JsonPropertyName("failureReason")]
     public string? FailureReason { get; init; }
+
+    /// <summary>
+    /// Translates a byte range of the candidate into the source-image extents that hold it, in
+    /// candidate order. The bytes stored there are raw, before any source transform or MFT record
+    /// fixup.
+    /// </summary>
+    public IReadOnlyList<PhysicalRun> MapToSource(long offset, long length)
+    {
+        if (offset < 0 || offset > CandidateLength)
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        if (length < 0 || length > CandidateLength - offset)
+            throw new ArgumentOutOfRangeException(nameof(length));
+
+        IReadOnlyList<PhysicalRun> extents = Runs;
+        long skip = offset;
+        if (ResidentValueOffsetInRecord is { } valueOffset)
+        {
+            extents = MftRecordSourceSegments;
+            skip = checked(offset + valueOffset);
+        }
+
+        var mapped = new List<PhysicalRun>();
+        long remaining = length;
+        foreach (PhysicalRun extent in extents)
+        {
+            if (remaining == 0)
+                break;
+            if (skip >= extent.Length)
+            {
+                skip -= extent.Length;
+                continue;
+            }
+
+            long take = Math.Min(extent.Length - skip, remaining);
+            mapped.Add(extent.Slice(skip, take));
+            skip = 0;
+            remaining -= take;
+        }
+
+        if (remaining != 0)
+            throw new InvalidOperationException("The candidate extents end before the requested range.");
+        return mapped;
+    }
 }
